The non-member feedback dialog leaves no trace of what it does. If centring falls back to the screen, the exception is dropped. If the install time is missing, the report goes out with an empty day count and nothing says so. If a submission fails or hangs, nobody can tell which of its steps was responsible. Please make the dialog diagnosable through the standard .NET tracing: window placement fallback, install time, each submission step with its outcome and duration, and the reminder choice on closing. The contact must never reach the trace, and what users experience must stay the same.

The dialog does a handful of things that can go wrong, and today it says nothing about any of them. The constructor's handler catches an Exception named e, switches to CenterScreen and never looks at e. The submit handler calls two analytics services and then sets the feedback flag, with no record between the calls. The closing handler stores the reminder choice just as silently. When something misbehaves on a user's machine, the only evidence is the final symptom.

The submit path matters most, because its three calls run in a row and a failure in any of them looks much the same from outside. If the second service throws, the first has already been called, the flag is not written and Close is not reached. If the first throws, nothing after it runs. In both cases the dialog stays open. Somebody who wants to know whether a report may have gone out twice, or not at all, has to know which call failed, and the present lines cannot tell them.

I use Trace from System.Diagnostics. It is part of the platform, needs one import and lets a deployment attach whatever listener it wants. The application probably has some logging of its own, but I would have to check that before leaning on it, and nothing in these lines calls one. Sending diagnostics through the analytics calls would be wrong anyway, since those calls are among the things being diagnosed.

For the steps I prefer one small private helper, RunTraced, to repeated try blocks. It takes a step name and an action, traces the start, runs the action, and traces either a normal return or a failure, with elapsed milliseconds in both cases. The duration is worth having because the calls run inside a click handler, so a slow one freezes the dialog. A failure is rethrown with a bare throw, which means the exception still leaves the handler and the later steps are still skipped, as now. Swallowing it would let the flag be written after a failed report, and that is a change of behaviour rather than diagnostics.

Privacy shapes what gets written. The report text ends with the contact the user typed, so neither _submitContent nor the contact goes into the trace; only step names do. Exception messages are a subtler route, because a library may quote its input in them. For the submission steps I therefore trace the exception type and stack trace and leave the message out. Whoever handles the rethrown exception still has the whole object. In the constructor no contact has been typed yet, so there the full exception is safe to record.

The install time needs two different signals. I trace the stored value before GetTimeGap runs, so that if the conversion throws, the offending value is already on record, and I trace the day count afterwards. When nothing is stored, a warning explains the gap. Take contact "12345" with an empty install time: the present lines send "非会员(天) 联系方式:12345" and leave no sign of why the count is blank. The new lines send the identical text, and the trace carries a warning that no install time is stored.

As a second example, suppose the install time is present, GetTimeGap yields "30", and the second service throws an InvalidOperationException. Today the exception escapes the handler and that is all. With the new lines the same exception escapes, but the trace first shows the stored install time, then the day count as '30', the first analytics report started and returned, and the second started and failed with System.InvalidOperationException. There is no entry for the feedback flag, which correctly says that this step was never reached.

One limit deserves honesty in the wording. A service may hand its work to a background thread, in which case a normal return does not prove delivery, and a later failure there would not pass through the helper. So the trace says "returned" and never "sent", and a comment says why. On closing, the checkbox is read once into a local, its value is traced, and the choice is stored under the same condition as before, a null state still counting as unchecked.

A test should attach a listener and pin a few things: with a distinctive contact, no traced text contains it, even when a step throws an exception whose message quotes the report; a throwing step yields an error entry and the same exception reaches the caller; an empty install time yields the warning while the report text stays unchanged. The service calls are static, so a full test of the click handler probably needs some seam first, whereas RunTraced depends only on its arguments and can be exercised through reflection. Closing the window with the box ticked and unticked covers the last entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 using GoogleAnalysis.Shared;
@@ -34,6 +35,8 @@
             catch (Exception e)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // The dialog still opens, so the trace is the only sign that the fallback was used.
+                Trace.TraceWarning("Feedback: owner not set, window centred on the screen instead: {0}", e);
             }
         }
         private string _usageTime;
@@ -56,17 +59,27 @@
             var retentionTime = ConfigHelper.GetInstallTime();
             if (!string.IsNullOrEmpty(retentionTime))
             {
+                // Traced before the conversion, so a value that GetTimeGap rejects is on record.
+                Trace.TraceInformation("Feedback: stored install time is '{0}'.", retentionTime);
                 retentionTime = Utils.GetTimeGap(retentionTime);
+                Trace.TraceInformation("Feedback: day count is '{0}'.", retentionTime);
+            }
+            else
+            {
+                Trace.TraceWarning("Feedback: no install time is stored, the report has an empty day count.");
             }
             _usageTime = retentionTime;
             _submitContent = "非会员" + "(" + _usageTime + "天)" +
                           " 联系方式:" + contact;
             // The same text goes to both services before the feedback flag is written and the
             // window closes.
-            AnalysisServices.SendDataBuriedPoint(_submitContent);
-
-            NetPowAnalysisManager.ReportPageLoad(_submitContent);
-            ConfigHelper.RecordFeedbackHasBeenGiven();
+            // Only the step names are traced, because the text itself holds the contact.
+            RunTraced("first analytics report",
+                () => AnalysisServices.SendDataBuriedPoint(_submitContent));
+            RunTraced("second analytics report",
+                () => NetPowAnalysisManager.ReportPageLoad(_submitContent));
+            RunTraced("feedback flag",
+                () => ConfigHelper.RecordFeedbackHasBeenGiven());
             Close();
         }
 
@@ -77,10 +90,37 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (CB_NoMoreReminders.IsChecked == true)
+            var noMoreReminders = CB_NoMoreReminders.IsChecked == true;
+            Trace.TraceInformation("Feedback: window closing, no more reminders: {0}.", noMoreReminders);
+            if (noMoreReminders)
             {
-                ConfigHelper.RecordNoMoreFeedback();
+                RunTraced("no-more-reminders choice",
+                    () => ConfigHelper.RecordNoMoreFeedback());
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the dialog and traces its start, its outcome and its duration. An
+        /// exception is traced and then rethrown, so a failing step still stops the steps after it.
+        /// </summary>
+        private static void RunTraced(string step, Action action)
+        {
+            Trace.TraceInformation("Feedback: {0} started.", step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote the report text and so the contact.
+                Trace.TraceError("Feedback: {0} failed after {1} ms with {2}.{3}{4}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().FullName,
+                    Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            // "Returned" is all that is known here: a service may still be sending in the background.
+            Trace.TraceInformation("Feedback: {0} returned after {1} ms.", step, watch.ElapsedMilliseconds);
         }
     }
 }
